When an overlay visibility check in the loading tests fails, it says only that true or false was expected, not which overlay was wrong or at what moment. Each failure should say this, and a loading overlay that never comes back should be distinguishable from one that hides too early.

Both overlay tests check `overlay.guiTexture.enabled` with a bare `Assert.True` or `Assert.False`. A failure therefore reports a boolean mismatch and nothing about the overlay or the moment. The start overlay test makes this check three times and the loading overlay test five times, so the reader has to go from a line number back to the sequence of posts and waits to learn what broke. The scene and inset checks that use `Assert.Equal` at least print the two values; a boolean carries no such hint.

There is also a step where even the line number is ambiguous. After `NotLoading` hides the loading overlay, the test posts `Loading` again and waits 4.9 seconds before looking. If the overlay ignored the second `Loading`, that check would fail exactly as it would if the overlay hid after, say, four seconds. A message on that check alone would have to hedge between the two causes, so I also want a check right after the second post. It should hold wherever the test passes today, since the first `Loading` is already expected to show the overlay at once and the overlay is expected to be up at 4.9 seconds.

I use the message argument that `Assert.True` and `Assert.False` already accept. A shared helper taking the overlay and an expected state would save little here, because the useful part of each message is the moment, which differs every time. Comparing with `Assert.Equal(true, ...)` would still print only booleans. The messages describe the faulty state, so they read correctly when they appear. The waits and the existing conditions stay as they are, and so do the comments about the three and five second limits.

As an example, suppose the start overlay hides after two seconds. The check following `Host.Wait(2.9f)` fails today with only an expected true and an actual false; with the message it says that the start overlay is already hidden at 2.9 s. If the loading overlay fails to return on the second `Loading`, today the failure surfaces only after the 4.9 second wait and looks like an early timeout. Under the new lines it stops directly after the post and says that the overlay does not show again.

@@ -75,12 +75,12 @@
 	{
 		Loading1 overlay = Add<Loading1>("Loading1");
 		Host.Frame();
-		Assert.True(overlay.guiTexture.enabled);
+		Assert.True(overlay.guiTexture.enabled, "The start overlay does not show after the first frame.");
 		Host.Wait(2.9f);
 		// The overlay is still visible at 2.9 s and gone at 3.1 s, so it hides at three seconds.
-		Assert.True(overlay.guiTexture.enabled);
+		Assert.True(overlay.guiTexture.enabled, "The start overlay is already hidden at 2.9 s.");
 		Host.Wait(0.2f);
-		Assert.False(overlay.guiTexture.enabled);
+		Assert.False(overlay.guiTexture.enabled, "The start overlay still shows at 3.1 s.");
 	}
 
 	[Fact]
@@ -88,16 +88,17 @@
 	{
 		LoadingScreen overlay = Add<LoadingScreen>("LoadingScreen");
 		Host.Frame();
-		Assert.False(overlay.guiTexture.enabled);
+		Assert.False(overlay.guiTexture.enabled, "The loading overlay shows before any Loading.");
 		Post("Loading");
-		Assert.True(overlay.guiTexture.enabled);
+		Assert.True(overlay.guiTexture.enabled, "The loading overlay does not show on Loading.");
 		Post("NotLoading");
-		Assert.False(overlay.guiTexture.enabled);
+		Assert.False(overlay.guiTexture.enabled, "The loading overlay still shows after NotLoading.");
 		Post("Loading");
+		Assert.True(overlay.guiTexture.enabled, "The loading overlay does not show again on a second Loading.");
 		// Without NotLoading the overlay hides on its own: still shown at 4.9 s, gone by 5.1 s.
 		Host.Wait(4.9f);
-		Assert.True(overlay.guiTexture.enabled);
+		Assert.True(overlay.guiTexture.enabled, "The loading overlay is already hidden at 4.9 s.");
 		Host.Wait(0.2f);
-		Assert.False(overlay.guiTexture.enabled);
+		Assert.False(overlay.guiTexture.enabled, "The loading overlay still shows at 5.1 s without NotLoading.");
 	}
 }
